Parameterwert is the one free-text column of a mobile computing parameter, but in practice it usually carries a number or an on/off switch. Today every caller that needs the value as a number or a yes/no has to parse the string on its own, with its own culture rules and its own notion of "true". Writing the value back has the same problem. The object should itself offer a numeric and a yes/no view of Parameterwert that read and write the same column. Those views should parse in a culture-independent way and return "no value" instead of failing when the text does not fit.

The class maps table T184 and exposes Parameterwert as a plain string backed by column C003 with Size(255). Every other column except ts is an int. The parameter value is the only one whose meaning depends on the row, which is probably what Parametertyp describes. The class offers nothing beyond the raw string. A caller that stores a number has to call ToString on it, and one that reads a number has to call int.Parse or TryParse. Those calls may default to the current culture. Each call site also decides separately how to treat empty or malformed text. Flags are worse: one site might write "1", another "true", and a reader that checks only one spelling silently misreads the other.

I want two typed views on the same stored text: a nullable int and a nullable bool. Both are calculated, so they carry NonPersistent. That way XPO creates no column for them and the stored format of T184 does not change. They also get IgnoreDataMember, as the ts field already does. DataContract serialization keeps sending only the string, and the same value does not go out two or three times under different names. Their setters go through the Parameterwert property rather than assigning the field. This keeps SetPropertyValue in charge of change tracking and dirty state, exactly as for a direct string assignment.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture in a small private static helper, so both views share one rule. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. So "42" gives 42, " -7 " gives -7, and "1.5", "1,000" or "abc" give null. A null Parameterwert also gives null, because TryParse returns false for null. I choose null over an exception or a zero. A property getter should not throw, and zero is a perfectly valid parameter value that must stay distinguishable from "not a number".

The yes/no view first tries the integer rule and treats any non-zero number as true and zero as false. If that fails, it tries bool.TryParse, which accepts "true" and "false" in any case and ignores surrounding white space. Anything else reads as null. When writing, I pick one canonical spelling: "1" for true, "0" for false, and null when the view is set to null. That matches the int-based flag convention used by the other flag columns of this class. It also means the numeric view of a value written as a flag gives 1 or 0, so the two views agree.

I consider adding a method per caller, such as a static parse helper on a utility class, instead of properties. Properties fit better. The rest of the class is property-based, UI binding in this codebase works with properties, and a caller can assign ParameterwertAlsZahl = 5 as naturally as it assigns Parameterwert today.

Because the views depend on the string, the Parameterwert setter has to announce them as changed. XPO's SetPropertyValue returns true only when the value actually changes. In that case the setter also calls OnChanged for both view names, so bound editors refresh when the string changes underneath them. When the same string is assigned again, SetPropertyValue returns false and no extra notifications go out. Apart from that, the setter behaves as before: the same field, the same property name passed to SetPropertyValue, the same value stored.

Some examples. Today, with Parameterwert "42", a caller sees only "42". With the new lines, ParameterwertAlsZahl is 42 and ParameterwertAlsFlag is true. With " True ", the numeric view is null and the flag view is true. Setting ParameterwertAlsFlag to false stores "0" in Parameterwert, and setting ParameterwertAlsZahl to null stores null. No existing member is renamed or changed in type, so the resource lookup for the class name and all current users of Parameterwert keep working unchanged. The header comment gets a sentence describing the views. Ts, the int columns and the constructors stay as they are.

A test should pin down the parsing table: "0", "1", "-3", " 12 ", "1.5", "", null, "true", "FALSE" and "ja" for both views. It should check that writing through each view produces "1", "0", invariant digits or null in Parameterwert. It should also check that changing Parameterwert raises change notifications for both view names, and that reassigning the same string does not.

@@ -3,11 +3,13 @@
  * two flags, a group number, a user number and a free-text value of up to 255 characters. Apart
  * from Parameterwert, every column is an int that starts at 0, so a new object saves zeros for any
  * field left unset. Each setter calls SetPropertyValue. Ts is a read-only byte array that XPO
- * loads from the database and never writes.
+ * loads from the database and never writes. Parameterwert can also be read and written as a number
+ * or a yes/no value; those views are not persisted and parse with the invariant culture.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -60,7 +62,44 @@
     public string Parameterwert
     {
 		get => parameterwert;
-		set => SetPropertyValue(nameof(Parameterwert), ref parameterwert, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Parameterwert), ref parameterwert, value))
+			{
+				OnChanged(nameof(ParameterwertAlsZahl));
+				OnChanged(nameof(ParameterwertAlsFlag));
+			}
+		}
+	}
+
+    /// <summary>
+    /// Parameterwert as an integer, or null if the text is not a whole number.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    public int? ParameterwertAlsZahl
+    {
+		get => TryParseZahl(parameterwert, out int zahl) ? zahl : (int?)null;
+		set => Parameterwert = value?.ToString(CultureInfo.InvariantCulture);
+	}
+
+    /// <summary>
+    /// Parameterwert as a yes/no value: any non-zero number or "true" is true, 0 or "false" is
+    /// false, anything else is null. Writing stores "1", "0" or null.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    public bool? ParameterwertAlsFlag
+    {
+		get
+		{
+			if (TryParseZahl(parameterwert, out int zahl))
+				return zahl != 0;
+			if (bool.TryParse(parameterwert, out bool flag))
+				return flag;
+			return null;
+		}
+		set => Parameterwert = value.HasValue ? (value.Value ? "1" : "0") : null;
 	}
 
     /// <summary>
@@ -138,4 +177,7 @@
 		set => SetPropertyValue(nameof(Parametergruppennummer), ref parametergruppennummer, value);
 	}
 
+    private static bool TryParseZahl(string text, out int zahl) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl);
+
 }
